The keyword check for committed persons covers only one case: a single person whose first name changes. Nothing shows that a changed surname replaces the surname keyword while the first-name keywords stay. Nothing shows that several persons updated in one commit each get their own keywords, or that a person who shares the same names but is not in the commit keeps theirs. A server that renewed keywords too widely or for only one person would pass today. Please cover these cases, keep every existing check, and avoid repeating the commit JSON in each test.

The present test inserts one person with Name1 "Muster" and Vorname "Hans Peter", checks the creator stamp and the three derived keywords, then changes Vorname to "Fritz" and expects "Fritz/Vorname" and "Muster/Nachname". That is a sound check of one path, but it only ever looks at the id it has just inserted and only ever changes one property.

The gap is in what that leaves unproven. Keywords come from two sources, Vorname and Name1, and only the first is ever updated. The UpdateOperations array also never holds more than one entry, so nothing says what happens when the array is longer. And because no second person exists in the test, a renewal that reaches beyond the person being updated goes unnoticed.

A concrete failure makes this clearer. Suppose the server, on changing Vorname from "Hans Peter" to "Fritz", removed the words "Hans" and "Peter" for everybody instead of for one PersonId. The present test still sees "Fritz/Vorname" and "Muster/Nachname" for its id and passes. With a bystander of the same names in play, the bystander is left with only "Muster/Nachname" where "Hans/Vorname", "Muster/Nachname" and "Peter/Vorname" are expected, and the test fails as it should.

So I want one additional test with three persons who share Name1 and Vorname. One commit carries two updates: the first person gets Vorname "Fritz", the second gets Name1 "Beispiel", and the third is not mentioned. The expected results are "Fritz/Vorname" and "Muster/Nachname" for the first, "Beispiel/Nachname", "Hans/Vorname" and "Peter/Vorname" for the second, and the untouched three for the last. Identical starting names are deliberate: with distinct names, a keyword deleted or written for the wrong person could slip by without any overlap to reveal it.

I considered separate tests for the surname, the pair and the bystander. Each would need its own inserts and a further round of commits, and the combined scenario answers all three questions with one update commit. The three assertions concern different ids and differ in their expected arrays, so a failure still points at the case that broke. I leave the existing test as the simple single-update case, since it is also the one that checks ErstelltVon.

Writing this with inline JSON would mean three more long insert strings and another update string, differing only in a few values. I therefore move the insert JSON into a helper that takes the NKurz, Name1 and Vorname and returns the written-back person, and the update JSON into a small builder for one operation plus a method that joins any number of them into one commit. The existing test goes through the same helpers and still sends the same values: "MUST", "Muster" and "Hans Peter" on insert, Vorname "Fritz" on update. WriteBack stays true for inserts and false for updates.

Two details need care. The helpers put values straight into JSON without escaping, which is fine for the plain words used here but would break on a quotation mark, so they stay private to this class. In the $$ raw strings a doubled brace opens an interpolation while single braces remain JSON, and none of the templates places two literal braces side by side. The note explaining that syntax moves along with the first template that uses it.

I give the three new persons the distinct NKurz values "MUSA", "MUSB" and "MUSC". The server probably treats that field as a short code and may want it to be unique, and the present test already uses "MUST". The server is shared between classes, so these rows remain after the test, just as the row inserted today does. Each check goes by the ids returned from the insert, so leftovers under other ids do not disturb it.

The expected arrays have to follow the alphabetical order the existing comment describes, which is why "Beispiel/Nachname" comes before "Hans/Vorname". That a Name1 update renews the "Nachname" keyword is my inference from the insert, where "Muster" in Name1 yields "Muster/Nachname". If the server does not do that, the new test ought to fail, because a stale surname keyword is precisely the kind of fault it is there to find. The comment at the top of the file speaks of a single test and its second check, so it has to be reworded to describe both tests.

@@ -1,9 +1,9 @@
 /*
  * Posts raw commit JSON to /crud/commit of the shared server with a freshly obtained bearer token,
  * and reads the PersonSchlagwort table of the server's SQLite data file directly to see the
- * keywords it derives from a person's names. The test first inserts a person with write-back so
- * the new id comes back, then updates only the first name of that id. The second check therefore
- * shows the old first-name keywords replaced while the surname keyword stays.
+ * keywords it derives from a person's names. Each test first inserts its persons with write-back
+ * so the new ids come back, then updates single names of those ids. The checks after the updates
+ * show which keywords are replaced, which stay, and that other persons keep theirs.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,21 +26,38 @@
     [Fact]
     public async Task Commit_OfAPerson_StampsTheCreatorAndRenewsTheKeywords()
     {
-        var inserted = await Commit("""
-            {"WriteBack":true,"InsertOperations":[{"$Id":1,"$Type":"Person","NKurz":"MUST","Name1":"Muster","Vorname":"Hans Peter"}],"UpdateOperations":[],"DeleteOperations":[]}
-            """);
-        var person = inserted.GetProperty("InsertedObjects")[0];
+        var person = await InsertPerson("MUST", "Muster", "Hans Peter");
         var id = person.GetProperty("Id").GetInt32();
         Assert.Equal("AB", person.GetProperty("BearbeitungsInfo").GetProperty("ErstelltVon").GetString());
         // "Hans Peter" yields two Vorname keywords; the query's ORDER BY puts the "word/field"
         // strings in alphabetical order.
         Assert.Equal(new[] { "Hans/Vorname", "Muster/Nachname", "Peter/Vorname" }, Keywords(id));
 
-        // The $$ raw string interpolates {{id}} while single braces stay literal JSON.
-        await Commit($$"""
-            {"WriteBack":false,"InsertOperations":[],"UpdateOperations":[{"TypeName":"Person","ObjectId":{{id}},"UpdateValues":[{"PropertyPath":"Vorname","Value":"Fritz"}],"UpdateCollections":[]}],"DeleteOperations":[]}
+        await CommitUpdates(PersonUpdate(id, "Vorname", "Fritz"));
+        Assert.Equal(new[] { "Fritz/Vorname", "Muster/Nachname" }, Keywords(id));
+    }
+
+    [Fact]
+    public async Task Commit_OfTwoPersons_RenewsTheKeywordsOfEachAndOfNoOther()
+    {
+        // All three share their names, so a keyword removed from or given to the wrong person shows.
+        var first = (await InsertPerson("MUSA", "Muster", "Hans Peter")).GetProperty("Id").GetInt32();
+        var second = (await InsertPerson("MUSB", "Muster", "Hans Peter")).GetProperty("Id").GetInt32();
+        var untouched = (await InsertPerson("MUSC", "Muster", "Hans Peter")).GetProperty("Id").GetInt32();
+
+        await CommitUpdates(PersonUpdate(first, "Vorname", "Fritz"), PersonUpdate(second, "Name1", "Beispiel"));
+        Assert.Equal(new[] { "Fritz/Vorname", "Muster/Nachname" }, Keywords(first));
+        Assert.Equal(new[] { "Beispiel/Nachname", "Hans/Vorname", "Peter/Vorname" }, Keywords(second));
+        Assert.Equal(new[] { "Hans/Vorname", "Muster/Nachname", "Peter/Vorname" }, Keywords(untouched));
+    }
+
+    private async Task<JsonElement> InsertPerson(string nKurz, string name1, string vorname)
+    {
+        // The $$ raw string interpolates {{nKurz}} while single braces stay literal JSON.
+        var inserted = await Commit($$"""
+            {"WriteBack":true,"InsertOperations":[{"$Id":1,"$Type":"Person","NKurz":"{{nKurz}}","Name1":"{{name1}}","Vorname":"{{vorname}}"}],"UpdateOperations":[],"DeleteOperations":[]}
             """);
-        Assert.Equal(new[] { "Fritz/Vorname", "Muster/Nachname" }, Keywords(id));
+        return inserted.GetProperty("InsertedObjects")[0];
     }
 
     private async Task<JsonElement> Commit(string commitData)
@@ -56,6 +73,15 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
+
+    // Sends all given operations in one commit.
+    private Task CommitUpdates(params string[] updates) => Commit($$"""
+        {"WriteBack":false,"InsertOperations":[],"UpdateOperations":[{{string.Join(",", updates)}}],"DeleteOperations":[]}
+        """);
+
+    private static string PersonUpdate(int id, string propertyPath, string value) => $$"""
+        {"TypeName":"Person","ObjectId":{{id}},"UpdateValues":[{"PropertyPath":"{{propertyPath}}","Value":"{{value}}"}],"UpdateCollections":[]}
+        """;
 
     private string[] Keywords(int personId)
     {
